The six room notification schedulers (bathroom, toilet, bedroom asleep, bedroom awake, kitchen and living room) each carry their own full copy of the rule that moves a delay falling at night to nine in the morning. Any change to the quiet hours has to be made six times, and a missed copy would make rooms behave differently. We want the rule stated once and used by all six, with the same hours and limits as today. Each calculation should also rest on a single moment, so an hour turning midway cannot skew the delay.

Each of the six room schedulers starts by computing its own number of seconds and then runs the same block. It takes the current hour, adds the whole hours of the delay, and if the sum is 22 or more, or 8 or less, it replaces the delay with the time to the next 09:00. Up to the end of that block, the only differences between the schedulers are the product on the first line and whether a clamp to zero follows it. The night block itself has the same conditions and the same arithmetic everywhere.

That repetition is the problem. The numbers 86400, 22, 8, 9 and 32400 together form one decision about when a player may be disturbed, yet they stand in six methods. Someone who moves the morning from nine to ten has to find every copy and change several numbers consistently in each. If the kitchen is missed, it keeps the old hours while the other rooms use the new ones, and nothing in the compiler points that out.

The explanation of the rule has the same weakness. The comments about whole hours, the lack of a wrap at midnight and the two ways of reaching 09:00 sit only in the bathroom method. A reader who opens the toilet or kitchen method sees the bare arithmetic and has to work out that it is the same rule, or go looking for the copy that is explained.

I want one private method that takes a delay in seconds and returns the delay to use, and I call it MoveDelayOutOfNight. Each scheduler keeps its own product, keeps its clamp if it has one, and then passes the value through. The comments move to the method along with the rule, so the explanation sits where the numbers are.

A larger step would be to fold the six schedulers into one method that takes energy, rate, text numbers and an ID. I decide against it. The bedroom refill uses 100 minus the energy where the others use the energy itself, the toilet and both bedroom methods cast to int, and the living room draws its random number from another range. A single method would need parameters for all of that, and the call sites would become harder to read than they are now. The night rule is the part that is truly identical, so that is the part I share.

I also consider moving the clamp into the shared method, since five of the six schedulers have it. The sleeping bedroom does not. If its energy is ever above 100, its product is negative, and at noon a value of -60 passes through the night block untouched. Clamping inside the shared method would turn that into 0 and change what is handed on. The clamp is about energy values, not about the night, so it stays with the schedulers that have it.

The present block reads the clock more than once. It stores the hour first and then asks DateTime.Now again for the minute and again for the second. If the hour turns between those reads, the pieces belong to different moments. Suppose the hour is read as 7 just before eight o'clock and the minute and second are read just after it, as 0 and 0. The block then believes it is 07:00:00 and returns 32400 minus 25200, which is 7200 seconds, although about 3600 seconds remain until nine.

Since I am gathering the calculation in one place anyway, I take the time once at the top of the method and derive the hour, minute and second from that value. The case above then yields about 3600 whichever side of the hour the reading falls on. In every case where the clock does not tick over during the block, the result is exactly what it is today. The elapsed seconds of the day were also spelled out in both branches, so I compute them once and use them for today's and for tomorrow's nine o'clock.

Two ordinary inputs show that the rule is unchanged. At 20:00:00 with a delay of 10800 seconds, the present lines compute 20 plus 3, which is 23, enter the night branch, and since the hour is not below 9 they give 32400 plus 86400 minus 72000, so 46800. The shared method goes through the same sum and also returns 46800. At 12:00:00 with a delay of 7200, the sum is 14, neither condition holds, and both versions leave 7200 alone.

The early morning takes the other branch. At 07:30:00 with a delay of 600, the whole hours add nothing, so the sum is 7 and the rule applies. The hour is below 9, so the target is nine o'clock today: 32400 minus 27000 gives 5400, before and after. I keep the return for today and the return for tomorrow as two separate statements because that split is the least obvious part of the rule and deserves to be read plainly.

The rule has rough edges, and I leave them as they are. Because it counts whole hours, a delay of 1800 seconds at 21:45 gives 21 and is left alone, though it lands at 22:15. Because the sum does not wrap at midnight, a delay of twelve hours at 23:00:00 gives 35 and is replaced by 36000, though it would have landed at 11:00. Changing either would alter when players are notified, and that is a product decision rather than a tidy-up. With one copy of the rule, such a decision later means touching one method.

The limit of a day also needs care. The present condition requires the delay to be below 86400, so a delay of exactly 86400 is returned untouched at any hour, while 86399 at 23:00:00 enters the branch because 23 plus 23 is 46. I keep the comparison in its present form and do not invert it into an early exit, which avoids slips at the boundaries and makes it easy to compare with the old text.

Nothing outside the class should notice. The energy controller calls RegisterAllNotifications and DeleteOldNotifications on this component, and neither name nor signature is involved here. The new method is private, touches no field and stores nothing. The schedulers hold the adjusted delay in the same local variable as before, so whatever follows in each of them receives it in the same way.

A test would have to control the clock, which the class offers no means to do, so for now I would check the arithmetic by hand at fixed times. The cases worth pinning down are 20:00:00 with 10800 giving 46800, 07:30:00 with 600 giving 5400, noon with 7200 unchanged, and any hour with 86400 unchanged. Beyond those, the negative value at noon should come back negative, because that shows the clamp has not crept into the shared rule.

@@ -375,6 +375,31 @@
 	}
 
 	/// <summary>
+	/// Night rule shared by the room schedulers: returns the delay unchanged, or the seconds until
+	/// the next 09:00 when the delay would end at night.
+	/// </summary>
+	private int MoveDelayOutOfNight(int seconds)
+	{
+		// One reading of the clock, so the hour, minute and second belong to the same moment.
+		DateTime now = DateTime.Now;
+		// The check adds only whole hours to the current hour, with no wrap at midnight. At 20:00
+		// with 3 h left, 23 ≥ 22 triggers the shift. A delay of a day or more skips this check.
+		int endHour = now.Hour + (seconds / 3600);
+		if (seconds < 86400 && (endHour >= 22 || endHour <= 8))
+		{
+			// Sets the delay to reach 09:00: today before 09:00, e.g. at 07:30:00 it is 32400 −
+			// 27000 = 5400 s, otherwise tomorrow, e.g. at 20:00:00 it is 32400 + 14400 = 46800 s.
+			int secondsOfDay = (now.Hour * 60 * 60) + (now.Minute * 60) + now.Second;
+			if (now.Hour < 9)
+			{
+				return 32400 - secondsOfDay;
+			}
+			return 32400 + (86400 - secondsOfDay);
+		}
+		return seconds;
+	}
+
+	/// <summary>
 	/// Schedules text 17 or 18 under ID 112 for when the bathroom energy runs out.
 	/// </summary>
 	private void RegisterNotificationBathroom()
@@ -384,22 +409,7 @@
 		{
 			seconds = 0;
 		}
-		int currentHour = DateTime.Now.Hour;
-		// The check adds only whole hours to the current hour, with no wrap at midnight. At 20:00
-		// with 3 h left, 23 ≥ 22 triggers the shift. A delay of a day or more skips this check.
-		if (seconds < 86400 && (currentHour + (seconds / 3600) >= 22 || currentHour + (seconds / 3600) <= 8))
-		{
-			// Sets the delay to reach 09:00: today before 09:00, e.g. at 07:30:00 it is 32400 −
-			// 27000 = 5400 s, otherwise tomorrow, e.g. at 20:00:00 it is 32400 + 14400 = 46800 s.
-			if (currentHour < 9)
-			{
-				seconds = 32400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second);
-			}
-			else
-			{
-				seconds = 32400 + (86400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-			}
-		}
+		seconds = MoveDelayOutOfNight(seconds);
 
 		// Range with int bounds excludes the upper bound, so this is 0 or 1.
 		int random = UnityEngine.Random.Range(0, 2);
@@ -424,18 +434,7 @@
 		{
 			seconds = 0;
 		}
-		int currentHour = DateTime.Now.Hour;
-		if (seconds < 86400 && (currentHour + (seconds / 3600) >= 22 || currentHour + (seconds / 3600) <= 8))
-		{
-			if (currentHour < 9)
-			{
-				seconds = 32400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second);
-			}
-			else
-			{
-				seconds = 32400 + (86400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-			}
-		}
+		seconds = MoveDelayOutOfNight(seconds);
 
 		int random = UnityEngine.Random.Range(0, 2);
 		if (random == 0)
@@ -455,18 +454,7 @@
 	private void RegisterNotificationBedroomSleeping()
 	{
 		int seconds = (100 - (int)energySleepingRoom) * secondsForIncreasingSleepingRoom;
-		int currentHour = DateTime.Now.Hour;
-		if (seconds < 86400 && (currentHour + (seconds / 3600) >= 22 || currentHour + (seconds / 3600) <= 8))
-		{
-			if (currentHour < 9)
-			{
-				seconds = 32400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second);
-			}
-			else
-			{
-				seconds = 32400 + (86400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-			}
-		}
+		seconds = MoveDelayOutOfNight(seconds);
 
 		int random = UnityEngine.Random.Range(0, 2);
 		if (random == 0)
@@ -490,18 +478,7 @@
 		{
 			seconds = 0;
 		}
-		int currentHour = DateTime.Now.Hour;
-		if (seconds < 86400 && (currentHour + (seconds / 3600) >= 22 || currentHour + (seconds / 3600) <= 8))
-		{
-			if (currentHour < 9)
-			{
-				seconds = 32400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second);
-			}
-			else
-			{
-				seconds = 32400 + (86400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-			}
-		}
+		seconds = MoveDelayOutOfNight(seconds);
 
 		int random = UnityEngine.Random.Range(0, 2);
 
@@ -525,18 +502,7 @@
 		{
 			seconds = 0;
 		}
-		int currentHour = DateTime.Now.Hour;
-		if (seconds < 86400 && (currentHour + (seconds / 3600) >= 22 || currentHour + (seconds / 3600) <= 8))
-		{
-			if (currentHour < 9)
-			{
-				seconds = 32400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second);
-			}
-			else
-			{
-				seconds = 32400 + (86400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-			}
-		}
+		seconds = MoveDelayOutOfNight(seconds);
 		int random = UnityEngine.Random.Range(0, 2);
 
 		if (random == 0)
@@ -560,18 +526,7 @@
 		{
 			seconds = 0;
 		}
-		int currentHour = DateTime.Now.Hour;
-		if (seconds < 86400 && (currentHour + (seconds / 3600) >= 22 || currentHour + (seconds / 3600) <= 8))
-		{
-			if (currentHour < 9)
-			{
-				seconds = 32400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second);
-			}
-			else
-			{
-				seconds = 32400 + (86400 - ((currentHour * 60 * 60) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-			}
-		}
+		seconds = MoveDelayOutOfNight(seconds);
 
 		// Range(1, 3) gives 1 or 2.
 		int random = UnityEngine.Random.Range(1, 3);
